On the transfer confirmation grid, a row should be undecided, non-over-area or over-area, but the screen does not hold to that. A flag that is still null needs two clicks to turn on. Non-over-area can be ticked on an over-area row, and Save then refuses without saying which row is wrong. The bulk button also overwrites rows already decided. Make clicks treat null as unset and refuse a second flag in either direction. Have bulk marking leave decided rows alone and say how many it skipped, and have Save's refusal identify the conflicting bills, so decisions aren't lost.

The two flags, HQ_CONFIRM for non-over-area and HQ_CONFIRM1 for over-area, together describe one decision about a transfer. Save states the rule outright: a row with both at "1" stops the save. The trouble is that the click handler, the bulk button and Save each read the flags in their own way, and the three readings disagree about null, about which flag may be set on top of the other, and about rows that have already been decided.

I start with null. The click on HQ_CONFIRM asks whether the text equals "0", sets "1" if so, and otherwise sets "0". A DBNull value gives an empty string, which is not "0", so the first click on an untouched row writes "0". The user sees nothing happen, or sees an empty cell become an unticked one, and has to click again. The row has also become Modified without any decision being made. Null flags are probably common here, since a new transfer has no headquarters decision yet.

The over-area column has the same fault with a side effect. With HQ_CONFIRM1 null and HQ_CONFIRM null, neither of the first two branches matches because both want "0", so the last branch runs. It writes "0" to the flag and an empty string to COMPENSATE_SOURCE. The user asked for over-area and got the clearing path. Under the new lines the same click writes "1", sets the source to 总部 and the amount to "0", which is what a click on a stored "0" already does.

Then there is the missing half of the exclusion. Clicking over-area while non-over-area is "1" is refused with a message. Clicking non-over-area while over-area is "1" is not checked at all. Take a row with HQ_CONFIRM "0" and HQ_CONFIRM1 "1": today the click yields "1" and "1", and the user only learns of it on saving. With the new lines the click shows 已勾选超区 and the row stays at "0" and "1".

I considered letting the second click switch the decision, clearing the other flag automatically. That saves a click, but switching away from over-area also has to clear the compensation source, and the existing over-area branch already chose to refuse rather than switch. Mirroring that refusal gives the user one behaviour to learn and keeps the handler from discarding compensation data on a stray click.

Turning a flag off must always be allowed, whatever the other flag holds. A row can still arrive with both flags at "1", from stored data for instance, and the only way out of that state in the grid is to untick one of them. So both toggles test their own flag first and clear it, and only look at the other flag when they are about to set one. Clearing over-area still empties COMPENSATE_SOURCE and leaves COMPENSATE_MONEY alone, as it does now.

To make the three readers agree, I want one small test of whether a flag is set, and it should be equality with "1". Save already compares that way, both for the conflict and for the confirmation stamp. A consequence is that any odd value other than "0" or "1" now counts as unset, so a click turns it into "1" where it used to become "0". That matches how Save would judge the same value, so I accept it.

The bulk button is the more costly case. It walks every row of dtInfo, forces HQ_CONFIRM1 to "0" and HQ_CONFIRM to "1", and rewrites the fine and return fields. The natural way to work is to mark the few over-area exceptions and then bulk the rest, and today that order silently wipes out the exceptions. It also leaves COMPENSATE_SOURCE at 总部 on those rows, because only the cell click clears it, so the row ends up non-over-area with a headquarters compensation source.

Rows already non-over-area suffer too. If one carries AMERCE_MONEY of 50, the button resets it to 0 and the row becomes Modified, so the next save would send the zero. Under the new lines that row is skipped and keeps its 50. A row with both flags null or "0" gets exactly the values it gets today, including the explicit "0" in HQ_CONFIRM1.

I could instead have kept the button covering everything and merely cleared the compensation source. That would repair the inconsistent row but still throw away the decision, which is the larger loss. Asking for confirmation before overwriting is another option, yet the answer would nearly always be no, and a user who does want to redo a row can untick it first. Skipping needs some feedback, though, or the button would look broken on a partly decided list, so it reports the number skipped. When nothing is skipped it stays silent, as it is now.

Save keeps its check, because stored rows can still conflict even once the clicks cannot create a conflict. What it lacks is any hint of where to look: it stops at the first bad row with a fixed sentence, and with many modified rows the user has to hunt. I keep that sentence as the first line and add the count and the bill codes beneath it. Two modified rows A1 and A2 with both flags set now give a second line reading 共2条，运单编号：A1、A2.

The list has to be bounded, since a message box with hundreds of codes is unusable. Ten codes are shown, the count still gives the full total, and a trailing 等 marks that more exist. The check now runs over the whole table before the stamping loop starts, so all conflicts are collected in one pass. The stamping itself keeps its condition, and a refused save still sends nothing. I read the code from the BILL_CODE column by name, the way HQ_CONFIRM_SITE is already addressed; the loaded table should carry it, as bill codes are how users look transfers up.

From outside, nothing needs to move. The main menu registers the form by its class name and the existing test opens it by type, so the name and the constructor stay. The form's private handlers keep their signatures, which the designer wiring probably depends on, and the fields in the table handed to the server are the same.

A test should pin a few rows directly. Both flags null and a click on either column gives that flag "1" after one click. Over-area "1" with a click on non-over-area leaves the row unchanged. Both at "1" with a click on either clears that one. For the button, a table with one undecided row, one over-area row and one non-over-area row with a fine of 50 should change only the first and report 2 skipped. For Save, eleven conflicting rows should list ten codes, say 11 and send nothing.

@@ -5,9 +5,11 @@
  * builds a SQL query from either pasted bill codes or the range and pickers, and binds the result
  * table dtInfo to the grid. Cell clicks and the bulk button change rows of dtInfo in place, which
  * marks them Modified. Save then takes only those Modified rows, validates and stamps them, and
- * sends them as JSON.
+ * sends them as JSON. A row carries at most one decision, non-over-area or over-area, and the
+ * clicks, the bulk button and Save all read it through the same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -214,6 +216,88 @@
         }
         #endregion
 
+        #region [超区判定]
+        // The save warning lists at most this many bill codes, so the message box stays readable.
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// Only the text "1" counts as set. Null reads the same as "0".
+        /// </summary>
+        private static bool IsMarked(DataRow dr, string fieldName)
+        {
+            return dr[fieldName].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Switches the non-over-area flag. Clearing is always allowed, setting is refused while
+        /// the row is marked over-area.
+        /// </summary>
+        private void ToggleNonOverArea(DataRow dr)
+        {
+            if (IsMarked(dr, this.HQ_CONFIRM.FieldName))
+            {
+                dr[this.HQ_CONFIRM.FieldName] = "0";
+                return;
+            }
+            if (IsMarked(dr, this.HQ_CONFIRM1.FieldName))
+            {
+                XtraMessageBox.Show("已勾选超区", "系统提示", MessageBoxButtons.OK);
+                return;
+            }
+            dr[this.HQ_CONFIRM.FieldName] = "1";
+        }
+
+        /// <summary>
+        /// Switches the over-area flag together with its compensation fields. Setting it is
+        /// refused while the row is marked non-over-area.
+        /// </summary>
+        private void ToggleOverArea(DataRow dr)
+        {
+            if (IsMarked(dr, this.HQ_CONFIRM1.FieldName))
+            {
+                // Clearing empties the compensation source but leaves the amount unchanged.
+                dr[this.HQ_CONFIRM1.FieldName] = "0";
+                dr[this.COMPENSATE_SOURCE.FieldName] = "";
+                return;
+            }
+            if (IsMarked(dr, this.HQ_CONFIRM.FieldName))
+            {
+                XtraMessageBox.Show("已勾选非超区", "系统提示", MessageBoxButtons.OK);
+                return;
+            }
+            // Setting the flag also assigns compensation to 总部 with an amount of 0.
+            dr[this.HQ_CONFIRM1.FieldName] = "1";
+            dr[this.COMPENSATE_SOURCE.FieldName] = "总部";
+            dr[this.COMPENSATE_MONEY.FieldName] = "0";
+        }
+
+        /// <summary>
+        /// Returns the warning for rows that have both flags set, or an empty string if none has.
+        /// </summary>
+        private string GetConflictMessage(DataTable dt)
+        {
+            int count = 0;
+            List<string> codes = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsMarked(dr, this.HQ_CONFIRM.FieldName) && IsMarked(dr, this.HQ_CONFIRM1.FieldName))
+                {
+                    count++;
+                    if (codes.Count < MaxListedConflicts)
+                    {
+                        codes.Add(dr["BILL_CODE"].ToString());
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("超区和非超区不能同时勾选!\r\n共{0}条，运单编号：{1}{2}",
+                count, string.Join("、", codes.ToArray()), count > codes.Count ? " 等" : "");
+        }
+        #endregion
+
         #region [保存]
         public override void Save()
         {
@@ -240,15 +324,16 @@
                     // Copy keeps row states and original values, so the Original version read
                     // below still works. The stamps are written to the copy, not back to dtInfo.
                     DataTable G_dt = dtChange.Copy();
+                    // A single row with both flags set stops the whole save before anything is
+                    // sent. The warning names the bills so the user can find them.
+                    string conflict = GetConflictMessage(G_dt);
+                    if (conflict.Length > 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(conflict, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     foreach (DataRow dr in G_dt.Rows)
                     {
-                        // A single row with both flags set stops the whole save before anything is
-                        // sent.
-                        if (dr[this.HQ_CONFIRM.FieldName].ToString() == "1" && dr[this.HQ_CONFIRM1.FieldName].ToString() == "1")
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("超区和非超区不能同时勾选!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         // The confirmation date, site and user are stamped only when HQ_CONFIRM
                         // changes to 1 in this edit. Rows already confirmed when loaded keep their
                         // stored stamp.
@@ -301,39 +386,11 @@
             DataRow dr = this.gridView1.GetFocusedDataRow();
             if (e.Column == this.HQ_CONFIRM)//非超区
             {
-                // Flags are handled as the text "0" or "1". Any value other than "0", including
-                // null, toggles to "0".
-                if (dr[this.HQ_CONFIRM.FieldName].ToString().Equals("0"))
-                {
-                    dr[this.HQ_CONFIRM.FieldName] = "1";
-                }
-                else
-                {
-                    dr[this.HQ_CONFIRM.FieldName] = "0";
-                }
+                ToggleNonOverArea(dr);
             }
             if (e.Column == this.HQ_CONFIRM1)//超区
             {
-                // Turning on the over-area flag is refused while the non-over-area flag is 1, the
-                // same rule Save checks.
-                if (dr[this.HQ_CONFIRM1.FieldName].ToString().Equals("0") && dr[this.HQ_CONFIRM.FieldName].ToString().Equals("1"))
-                {
-                    XtraMessageBox.Show("已勾选非超区", "系统提示", MessageBoxButtons.OK);
-                    return;
-                }
-                else if (dr[this.HQ_CONFIRM1.FieldName].ToString().Equals("0") && (!dr[this.HQ_CONFIRM.FieldName].ToString().Equals("1")))
-                {
-                    // Setting the flag also assigns compensation to 总部 with an amount of 0.
-                    // Clearing it below empties the source but leaves the amount unchanged.
-                    dr[this.HQ_CONFIRM1.FieldName] = "1";
-                    dr[this.COMPENSATE_SOURCE.FieldName] = "总部";
-                    dr[this.COMPENSATE_MONEY.FieldName] = "0";
-                }
-                else
-                {
-                    dr[this.HQ_CONFIRM1.FieldName] = "0";
-                    dr[this.COMPENSATE_SOURCE.FieldName] = "";
-                }
+                ToggleOverArea(dr);
             }
             if (e.Column == this.BL_PROBLEM)
             {
@@ -363,7 +420,8 @@
         }
 
         /// <summary>
-        /// Marks every loaded row as non-over-area, sets the fine site to the destination site and
+        /// Works on undecided rows only and reports how many others it left alone. Marks each
+        /// undecided row as non-over-area, sets the fine site to the destination site and
         /// the return site to the source site with zero amounts, and sets BL_RETURN. Nothing is
         /// sent until Save, which stamps only rows whose HQ_CONFIRM was not 1 before.
         /// </summary>
@@ -371,8 +429,15 @@
         {
             if (BaseUtility.GetRowCount(dtInfo) > 0)
             {
+                int skipped = 0;
                 foreach (DataRow dr in dtInfo.Rows)
                 {
+                    // A row already marked either way keeps its decision and its amounts.
+                    if (IsMarked(dr, this.HQ_CONFIRM.FieldName) || IsMarked(dr, this.HQ_CONFIRM1.FieldName))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     dr[this.HQ_CONFIRM1.FieldName] = "0";
                     dr[this.HQ_CONFIRM.FieldName] = "1";
                     dr[this.AMERCE_SITE.FieldName] = dr[this.DEST_SITE.FieldName].ToString();
@@ -381,6 +446,10 @@
                     dr[this.RETURN_MONEY.FieldName] = 0;
                     dr[this.BL_RETURN.FieldName] = 1;
                 }
+                if (skipped > 0)
+                {
+                    XtraMessageBox.Show(string.Format("已跳过{0}条已勾选超区或非超区的记录", skipped), "系统提示", MessageBoxButtons.OK);
+                }
             }
         }
         #region 退出
